The background animation is hard-wired in two places that have to agree. The countdown in the timer and the numbered switch that picks a sprite both encode the same eight-frame cycle over B_0 to B_4 and back. The one-second pace is fixed in code. Changing the cycle, its order or its speed therefore means rewriting both pieces by hand. Designers should be able to set the frame sequence and the time per frame in the inspector. The defaults must play exactly what players see today. A sprite path that fails to load should be reported and leave the current picture in place instead of blanking it.

Today the animation is driven by `secondsLeft`. `Start` sets it to 8. `Timer` waits one second, decrements it, paints, and resets it to 8 once it hits 0. `SetBackground` turns the step into a sprite through a switch: 7 maps to B_0, 6 to B_1, 5 to B_2, 4 to B_3, 3 to B_4, 2 to B_3, 1 to B_2, and 0 or 8 to B_1. The visible cycle is one frame per second: B_0, B_1, B_2, B_3, B_4, B_3, B_2, B_1, then B_0 again.

The weakness is that the cycle exists only implicitly. The counter bounds in `Timer` and the case labels in `SetBackground` must agree, and the mapping runs backwards from 7 down to 0. Three of the sprite paths are also written twice, because the ping-pong revisits frames. Adding a sixth sprite, slowing the loop, or reversing it means touching the reset value, the loop condition and the switch together. The fixed `WaitForSeconds(1)` cannot be tuned per scene at all. None of this is a bug in the current output, but the file's only job is to play this animation, and the animation cannot be changed without rewriting that job.

I want the sequence to be plain data. This means a public string array of Resources paths, played front to back and then wrapped, plus a public float for seconds per frame. The frame number becomes an index into that array. The counter itself can disappear: `frameIndex` replaces `secondsLeft`, and `SetBackground` loads `frameNames[_frame]` instead of switching. Because entries may repeat, the ping-pong is simply written out in the default array. No separate mode for "bounce" versus "loop" is needed.

The alternative the code suggests is to keep the switch and expose only the reset value and the interval. That would still leave the order of sprites buried in case labels, and the number of frames would remain tied to the labels 0..8. An array of paths keeps `Resources.Load<Sprite>` exactly as it is used now. It also needs no new asset wiring: the existing scene has no sprite references for this component, so a `Sprite[]` field would start empty and break the default.

Preserving today's timing in detail matters, because `CanvasChange` repaints the newly chosen image at once with the current step. Under the present lines, before the first tick `secondsLeft` is 8, so a canvas change shows B_1. One second later the tick makes it 7 and shows B_0. After the eighth tick the counter passes through 0 and is set back to 8, so a canvas change between ticks again shows B_1. I reproduce this by starting `frameIndex` at the last entry of the array rather than at 0. The default array ends in B_1, so a canvas change before the first tick shows B_1. The first tick advances `(frameIndex + 1) % frameNames.Length` to 0 and shows B_0. After the eighth tick the index sits at 7, which is B_1 again. Each old step s from 1 to 7 corresponds to index 7 − s, and steps 0 and 8 both correspond to index 7.

Here is a worked example with the defaults. The component starts, the menu calls `CanvasChange(3)` at half a second, and the ticks follow. Old lines: `secondsLeft` is 8, so backGround3 gets B_1; at one second it gets B_0, at two seconds B_1, and so on. New lines: `frameIndex` is 7, so backGround3 gets `frameNames[7]`, which is B_1; at one second the index wraps to 0 and it gets B_0. The output is identical.

A second example uses a designer's change: frameNames set to three paths and frameInterval set to 0.5. The old lines cannot express this at all. The new lines start the index at 2, show the first path after half a second, the second after one second, the third after one and a half, then the first again.

`Timer` reads `frameInterval` on every iteration, so changing it in the inspector while playing takes effect on the next wait. It clamps the value with `Mathf.Max` against a small private minimum. That stops zero or negative values from turning the coroutine into a per-frame sprite load. I keep the minimum as a const rather than another inspector field, since it is a safety floor and not a design choice. The loop becomes `while (true)`. The old condition `secondsLeft >= 0` could never fail because of the reset, so this states the existing "never ends" behaviour honestly.

An empty array is the main edge case. `Start` uses `Mathf.Max (frameNames.Length - 1, 0)` so the index never goes negative. `Timer` only advances the index when the array has entries, which avoids a modulo by zero. `SetBackground` logs and returns when the array is empty. The coroutine keeps running, so filling the array at runtime starts the animation without a restart.

Arrays can also shrink while playing if someone edits them in the inspector, leaving `frameIndex` past the end. `SetBackground` indexes with `_frame % frameNames.Length`, and the next advance in `Timer` wraps as well, so a shorter array never throws.

The old default branch logged "Error in time counter: " with `secondsLeft` rather than the step it was given. With array indexing that branch has no meaning, because every index is valid after the modulo. The error that can actually happen now is a path that loads no sprite. Today such a path would assign null to `currentImage.sprite`, and Unity shows a plain white rectangle. I log "Error loading background frame: " with the path and leave the current sprite in place. Only misconfigured data sees this difference.

The callers only ever call `CanvasChange` with the numbers it already handles, and the type is listed by name elsewhere in the game setup. `CanvasChange`, its switch, the eleven public `Image` fields and their names stay untouched, so existing scene references keep working. The new public fields have initialisers. For an existing scene that has never serialised them, Unity probably uses those initialisers, which is what makes the defaults match current behaviour. This is worth checking in the editor once. Loading stays uncached, as before.

The comments have to follow. The file header describes the countdown from 8 and the reset, which will no longer exist, so it should describe the sequence, the interval and the wrap instead. The summary on `secondsLeft` moves to `frameIndex` and explains the start-at-last-entry choice. The comment inside `Timer` about steps 7..0 is rewritten in terms of frames, and the `SetBackground` summary describes the wrap and the new failure handling.

A test should pin down the exact sprite shown at each tick for the default array, which is B_0, B_1, B_2, B_3, B_4, B_3, B_2, B_1 and then B_0. It should also check that `CanvasChange` before the first tick and right after the eighth tick paints B_1. Further cases are an empty array (no exception, a log on each paint, the coroutine still alive), an array shortened below the current index, an interval of zero (clamped, not per-frame), and a missing path (log, sprite unchanged).

@@ -1,10 +1,11 @@
 /*
- * Animates a background sprite on a one-second timer and lets the caller choose which of eleven UI
- * images receives it. Start points at the first image and launches Timer. Timer counts secondsLeft
- * down from 8, repaints on each tick through SetBackground, and resets to 8 after reaching 0, so
- * the coroutine never ends. CanvasChange swaps the target image and repaints it at once with the
- * current step, so a newly shown image matches the animation. The image left behind keeps its last
- * sprite.
+ * Animates a background sprite on a repeating timer and lets the caller choose which of eleven UI
+ * images receives it. The animation is the frameNames sequence of Resources paths, shown one entry
+ * every frameInterval seconds and wrapping to the first entry after the last, so the coroutine
+ * never ends. The defaults play B_0 up to B_4 and back down to B_1 at one frame per second. Start
+ * points at the first image and launches Timer. CanvasChange swaps the target image and repaints it
+ * at once with the current frame, so a newly shown image matches the animation. The image left
+ * behind keeps its last sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,10 @@
 {
 
 	/// <summary>
-	/// Countdown step shared by Timer and CanvasChange. It stays within 0..8 because Timer resets
-	/// it at 0.
+	/// Index into frameNames of the frame on screen, shared by Timer and CanvasChange. Start sets it
+	/// to the last entry, so the first tick wraps round to the first entry.
 	/// </summary>
-	private int secondsLeft;
+	private int frameIndex;
 	private Image currentImage;
 	public Image backGround1;
 	public Image backGround2;
@@ -31,10 +32,24 @@
 	public Image backGround15;
 	public Image backGround16;
 
+	/// <summary>
+	/// Resources paths of the background sprites, played in order and then from the first entry
+	/// again. Entries may repeat. The default plays B_0 up to B_4 and back down to B_1.
+	/// </summary>
+	public string[] frameNames = { "Background/B_0", "Background/B_1", "Background/B_2", "Background/B_3",
+		"Background/B_4", "Background/B_3", "Background/B_2", "Background/B_1" };
+
+	/// <summary>
+	/// Seconds each frame stays on screen. Values below minFrameInterval are raised to it.
+	/// </summary>
+	public float frameInterval = 1f;
+
+	private const float minFrameInterval = 0.05f;
+
 
     void Start () 
 	{ 		
-		secondsLeft = 8;
+		frameIndex = Mathf.Max (frameNames.Length - 1, 0);
 		currentImage = backGround1;
 		StartCoroutine (Timer());
 	}
@@ -95,75 +110,51 @@
 			break;
 		}
 
-		SetBackground (secondsLeft);
+		SetBackground (frameIndex);
 	}
 
 
 
 	IEnumerator Timer()
 	{
-		while (secondsLeft >= 0) 
+		while (true) 
 		{
-			yield return new WaitForSeconds(1);
-			secondsLeft = secondsLeft - 1;
-			SetBackground (secondsLeft);
+			yield return new WaitForSeconds(Mathf.Max (frameInterval, minFrameInterval));
 
-			// One cycle takes eight seconds. The ticks show steps 7..0, which map to B_0 up to B_4
-			// and back down to B_1. The counter then jumps to 8, so the next tick yields 7 again.
-			if (secondsLeft == 0)
+			// Wrap after the last entry. With the default sequence a cycle is eight frames, B_0 up
+			// to B_4 and back down to B_1, and the tick after B_1 shows B_0 again.
+			if (frameNames.Length > 0)
 			{
-				secondsLeft = 8;			
+				frameIndex = (frameIndex + 1) % frameNames.Length;
 			}
 
+			SetBackground (frameIndex);
 		}
 	}
 
 
 	/// <summary>
-	/// Sprites are loaded from Resources on every tick rather than cached; step 8, the counter's
-	/// value right after a reset, shows the same sprite as step 0; other steps outside 0..7 only
-	/// log.
+	/// Shows entry _frame of frameNames on currentImage. Sprites are loaded from Resources on every
+	/// tick rather than cached. An index past the end wraps around; an empty sequence or a path that
+	/// loads no sprite only logs and leaves the current sprite in place.
 	/// </summary>
-	private void SetBackground (int _step)
+	private void SetBackground (int _frame)
 	{
-		switch (_step)
+		if (frameNames.Length == 0)
 		{
-		case 7:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_0");
-			break;
+			Debug.Log ("Error in background frames: sequence is empty");
+			return;
+		}
 
-		case 6:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_1");
-			break;
+		string frameName = frameNames[_frame % frameNames.Length];
+		Sprite frameSprite = Resources.Load<Sprite> (frameName);
 
-		case 5:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_2");
-			break;
+		if (frameSprite == null)
+		{
+			Debug.Log ("Error loading background frame: " + frameName);
+			return;
+		}
 
-		case 4:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_3");
-			break;
-
-		case 3:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_4");
-			break;
-
-		case 2:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_3");
-			break;
-
-		case 1:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_2");
-			break;
-
-		case 8:
-		case 0:
-			currentImage.sprite = Resources.Load<Sprite> ("Background/B_1");
-			break;
-
-		default:
-			Debug.Log ("Error in time counter: " + secondsLeft);
-			break;
-		}
+		currentImage.sprite = frameSprite;
 	}
 }
